Reading slave identities from the bus and from the configuration is spelled out four times: both loops appear in BuildSlaveList and again in GetSlaveConfigs. Each copy has its own cancel poll and its own stop on a missing identity, so a correction to one can easily miss the others, and the two methods could then disagree about the same bus. The rule for reading identities should exist in one place and serve both methods. Nothing may change for callers: same read order, same cancel behaviour, same return values, and the same partly filled results when GetSlaveConfigs stops early.

BuildSlaveList and GetSlaveConfigs both begin by collecting two sets of identities: one per bus index through ReadSlaveIdentity, and one per configuration index through ReadSlaveIdentityExtended. Each set has its own loop in each method, so there are four loops. All four do the same thing in the same order: ask EcProgressBar.WasCancelPressed, return false if it is set, read one identity, return false if it is null, store it, and move on.

The only real differences between the loops are the reader they call, the element type, and the container. BuildSlaveList appends to a List, while GetSlaveConfigs writes into an array sized from the count. The container difference is what makes the copies look less alike than they are. Neither method needs a growing collection, because the number of identities is known before the first read and a missing one aborts the whole run, so no entry is ever skipped.

That matters because the two rules in the loop body are decisions, not boilerplate. One says that cancel is checked before every single read; the other says that one null identity fails the whole operation. If somebody later decides that either rule should change, four places have to follow. Missing one would leave the slave list and the raw identity arrays treating the same bus differently, and nothing in the code would point at the mismatch.

I want one private method that takes the array to fill and a function that reads the identity for an index. I call it TryReadIdentities and make it generic over the element type, constrained to reference types so that the null test is meaningful. The two readers return different types, CyclicTimingInfo and ExtendedTimingInfo, and a type parameter lets both keep their exact static type without any cast at the call.

The alternative the code suggests is a pair of helpers, one for the bus and one for the configuration. That would remove the repetition between the two methods but leave two loops that differ only in one call and one type name, so the cancel and null rules would still exist twice. Another option is to have BuildSlaveList call GetSlaveConfigs outright. I reject that, because GetSlaveConfigs does more than read: it fetches the counts itself and goes on to the online check, whereas BuildSlaveList reads its hot-connect entries between the identities and that check. Folding them together would reorder master calls.

The choice of container is settled by what GetSlaveConfigs hands out on failure. Its busSlaves is an out parameter, and when a read fails the caller still receives the array with whatever was read so far. A helper that built and returned its own array only on success would quietly turn that into null. So the caller allocates, and the helper fills in place. The out parameter is then already assigned before the first read, exactly as it is now.

Take GetSlaveConfigs with a bus count of 3 where the identity at index 2 comes back null. Today busSlaves has length 3, entries 0 and 1 are set, entry 2 is null, configSlaves is still null, and the method returns false. With the shared method the array is again created with length 3, indices 0 and 1 are stored, the null at index 2 returns false before anything is stored there, and the caller returns false before configSlaves is allocated. The result is the same in every part.

Take BuildSlaveList with 2 bus slaves and 4 configured ones and no cancel. Today it polls and reads bus indices 0 and 1, then polls and reads configuration indices 0 to 3: six polls and six reads. The new form makes the same six polls and six reads in that order, because the bus array is completed before the configuration array is started. With a bus count of 0 the first loop does not run at all, in either form, and there is no poll for it.

Moving BuildSlaveList to arrays touches its later uses of the bus collection. The online check compares busSlaves.Count with the number of entries whose AvgTicks is 1, and the choice of target tests index against busSlaves.Count; both have to use Length. The two are not interchangeable in general, since a list's Count grows as it fills while an array's Length is fixed from the start. Here they agree, because both uses come after the reads have succeeded, and at that point every one of the busSlaveCount entries is filled.

The empty bus deserves a second look for the same reason. With no bus slaves the online check compares 0 with 0 and holds today, and with a zero-length array it still compares 0 with 0. In the loop that picks the target, index 0 is not below 0, so target starts as null and the configured slave is used, just as before. Indexing configSlaves reads the same on an array as on a list.

One small difference is that allocating an array needs a count that is not negative, where a list would simply stay empty. The counts come from TryGetGeneralInfo and describe numbers of slaves, so a negative one is probably never produced, and GetSlaveConfigs already sizes its arrays from the same call. I don't think that case needs code. BuildSlaveList also allocates the configuration array before the bus is read, which is harmless because it is local and is dropped if the bus read fails.

I pass the readers as lambdas and not as bare method names. ReadSlaveIdentity and ReadSlaveIdentityExtended are then called with an int exactly as they are now, and the calls don't depend on how their signatures line up with a delegate type. The lambdas capture only the instance, not the out parameters, which C# would refuse. The shared method stays an instance method beside GetSlaveConfigs, private to Master.

Two comments have to follow. The note about bus mode in BuildSlaveList names busSlaves.Count and should name Length. The summary of GetSlaveConfigs says that it differs from BuildSlaveList by reading into arrays, which stops being a difference; what remains true is that it hands the identities to the caller unmerged. The online check itself still appears in both methods. I leave it there, since it is a separate decision about master state and not part of reading identities. Both signatures stay, so the cycle code that calls BuildSlaveList with a list and a flag is unaffected.

A test should pin the behaviour at the seams. With a reader that yields null at a chosen index, it should check that GetSlaveConfigs returns false, that the entries before that index are kept, and that configSlaves is null when the bus read is the one that fails. With cancel set before the second read, it should check that exactly one identity has been fetched. A failure in the configuration read should leave the bus array complete and the configuration array partly filled. For BuildSlaveList, an empty bus with useConfiguration true is the case most worth keeping, as it exercises both places that now rely on Length.

@@ -48,38 +48,19 @@
 			// ScanBus runs after the counts were read, so the loops below still use the counts
 			// from before the scan.
 			ScanBus();
-			List<CyclicTimingInfo> busSlaves = new List<CyclicTimingInfo>();
-			List<ExtendedTimingInfo> configSlaves;
+			CyclicTimingInfo[] busSlaves = new CyclicTimingInfo[busSlaveCount];
+			ExtendedTimingInfo[] configSlaves = new ExtendedTimingInfo[configSlaveCount];
 			List<DN_EC_T_OBJ3XXX> hotConnectEntries;
 			int count;
 			// A null identity for any single bus index aborts the whole build rather than skipping
 			// that slave.
-			for (int busIndex = 0; busIndex < busSlaveCount; busIndex++)
-			{
-				if (EcProgressBar.WasCancelPressed())
-				{
-					return false;
-				}
-				CyclicTimingInfo busSlave = ReadSlaveIdentity(busIndex);
-				if (busSlave == null)
-				{
-					return false;
-				}
-				busSlaves.Add(busSlave);
-			}
-			configSlaves = new List<ExtendedTimingInfo>();
-			for (int configIndex = 0; configIndex < configSlaveCount; configIndex++)
-			{
-				if (EcProgressBar.WasCancelPressed())
-				{
-					return false;
-				}
-				ExtendedTimingInfo configSlave = ReadSlaveIdentityExtended(configIndex);
-				if (configSlave == null)
-				{
-					return false;
-				}
-				configSlaves.Add(configSlave);
+			if (!TryReadIdentities(busSlaves, busIndex => ReadSlaveIdentity(busIndex)))
+			{
+				return false;
+			}
+			if (!TryReadIdentities(configSlaves, configIndex => ReadSlaveIdentityExtended(configIndex)))
+			{
+				return false;
 			}
 			hotConnectEntries = new List<DN_EC_T_OBJ3XXX>();
 			// Reads one master object per configured slave at 12288 plus the index, so index 3
@@ -102,13 +83,13 @@
 			// also set online.
 			if ((!GetIsOnline()) && (MatchMasterName(Localization.Messages.eK(), true)))
 			{
-				if (busSlaves.Count == busSlaves.Count(timing => timing.AvgTicks == 1u))
+				if (busSlaves.Length == busSlaves.Count(timing => timing.AvgTicks == 1u))
 				{
 					SetIsOnline(true);
 				}
 			}
 			{
-				// In bus mode count equals busSlaves.Count, so target is always a bus slave. In
+				// In bus mode count equals busSlaves.Length, so target is always a bus slave. In
 				// configuration mode target is replaced by configSlaves[index] and isOnBus is
 				// forced true, so IsRedundant is true for every slave built from configuration.
 				count = (useConfiguration) ? (configSlaveCount) : (busSlaveCount);
@@ -116,7 +97,7 @@
 				{
 					bool isOnBus = false;
 					bool isConfigured = false;
-					CyclicTimingInfo target = (index < busSlaves.Count) ? busSlaves[index] : null;
+					CyclicTimingInfo target = (index < busSlaves.Length) ? busSlaves[index] : null;
 					if (target != null)
 					{
 						isOnBus = true;
@@ -327,8 +308,8 @@
 		}
 
 		/// <summary>
-		/// Reads the same bus and configuration identities as BuildSlaveList, but into arrays and
-		/// without merging them. On cancel or a failed read it returns false with busSlaves
+		/// Reads the same bus and configuration identities as BuildSlaveList, but hands them to the
+		/// caller without merging them. On cancel or a failed read it returns false with busSlaves
 		/// possibly partly filled and configSlaves possibly still null. It does not call
 		/// ResetErrorState.
 		/// </summary>
@@ -340,32 +321,14 @@
 			if (TryGetGeneralInfo(out busSlaveCount, out configSlaveCount))
 			{
 				busSlaves = new CyclicTimingInfo[busSlaveCount];
-				for (int busIndex = 0; busIndex < busSlaveCount; busIndex++)
-				{
-					if (EcProgressBar.WasCancelPressed())
-					{
-						return false;
-					}
-					CyclicTimingInfo busSlave = ReadSlaveIdentity(busIndex);
-					if (busSlave == null)
-					{
-						return false;
-					}
-					busSlaves[busIndex] = busSlave;
+				if (!TryReadIdentities(busSlaves, busIndex => ReadSlaveIdentity(busIndex)))
+				{
+					return false;
 				}
 				configSlaves = new ExtendedTimingInfo[configSlaveCount];
-				for (int configIndex = 0; configIndex < configSlaveCount; configIndex++)
-				{
-					if (EcProgressBar.WasCancelPressed())
-					{
-						return false;
-					}
-					ExtendedTimingInfo configSlave = ReadSlaveIdentityExtended(configIndex);
-					if (configSlave == null)
-					{
-						return false;
-					}
-					configSlaves[configIndex] = configSlave;
+				if (!TryReadIdentities(configSlaves, configIndex => ReadSlaveIdentityExtended(configIndex)))
+				{
+					return false;
 				}
 				if ((!GetIsOnline()) && (MatchMasterName(Localization.Messages.eK(), true)))
 				{
@@ -390,6 +353,29 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Fills identities from index 0 upward with what readIdentity returns for each index. It
+		/// polls for cancel before every read and returns false on cancel or on the first null
+		/// identity; entries read up to then stay in the array and the rest stay null.
+		/// </summary>
+		private bool TryReadIdentities<T>(T[] identities, Func<int, T> readIdentity) where T : class
+		{
+			for (int index = 0; index < identities.Length; index++)
+			{
+				if (EcProgressBar.WasCancelPressed())
+				{
+					return false;
+				}
+				T identity = readIdentity(index);
+				if (identity == null)
+				{
+					return false;
+				}
+				identities[index] = identity;
+			}
+			return true;
 		}
 
 		public List<SlaveInfo> GetSlaveEntries()
